Several signal evaluation checks pass a reading that is not a number. If the device delivers NaN for a reference signal part, the drive current DC, a reference voltage DC or the diagnostic reference resistor, the check records OKNotAttained as if the value lay inside its limits. A broken measurement then looks healthy in the report. Such a reading must instead get SystemError with the same required action as any other out-of-range value. Limits, limit inclusion, displayed values and results for ordinary numbers must stay as they are, and all four reference channels must be graded by one common rule.

The checks in question all grade the same way: they ask whether the value is above the upper limit or below the lower one, record SystemError with a required action if so, and otherwise fall into the else branch, which records OKNotAttained. In effect they look for proof that the reading is bad and treat the absence of proof as a pass.

That logic has a hole for floating-point input. Every ordered comparison with NaN is false, so `dc > 0.01f || dc < -0.01f` is false when `dc` is NaN, and the drive current check lands in the passing branch. The same holds for the two reference voltage checks with their 0.05 limits and for the resistor check with 0.9 and 1.1. The communication guard ahead of them does not help as such, because a NaN can arrive in a perfectly successful read: it is a valid bit pattern for a float.

The reference signals carry the problem one step further. Amplitude is the square root of `re * re + im * im`, and phase comes from `Math.Atan2(im, re)`. If either part is NaN, both results are NaN, so all four comparisons in the condition are false together. One bad half of the pair is therefore enough to turn the whole channel into a pass, even when the other half is a sensible 1.0.

Taking real values, suppose channel C delivers re NaN and im 0. Under the present lines the amplitude is NaN, the phase is NaN, no comparison is true, and the check records OKNotAttained with a value text made of two NaN entries. With the new lines the amplitude window does not contain NaN, so the result is SystemError with the `ReferenceSignalOutOfRange` action. The value text is still built the same way, so the report shows why the channel failed.

An ordinary pair must not move. With re 1 and im 0.05 the amplitude is about 1.0012 and the phase about 2.86 degrees. Both lie inside 0.95 to 1.05 and -5 to 5, so the present code passes it, and the new code passes it with the same text, "1; 2.86". A drive current of 0.011 fails before and after, and one of 0.008 passes before and after.

The smallest cure would be a `double.IsNaN` test added to each condition. I do not like that here, because it leaves eight conditions that each need to remember a special case, and the next check copied from one of them could easily lose it. Turning the question round is more robust: a value passes only if it is at least the minimum and at most the maximum. NaN fails that on its own, with no special case to forget.

So I introduce a small private struct, `GradeWindow`, which holds the two limits and answers `Contains`. The windows themselves become named static fields near the top of the class. The two reference voltage checks share one window, since they use the same numbers today, and the reference channels share one for amplitude and one for phase. The limits then stand in one place instead of being repeated in conditions.

The limits need care with types. Today the readings are compared with float literals, while `GradeWindow` stores doubles. Had I written the limits as double literals, a float reading of 0.05 would widen to slightly more than the double 0.05 and start to fail, and a resistor reading of 0.9 would widen to slightly less than the double 0.9 and fail too. I keep the `f` suffix in the window definitions, so the limit widens to exactly the same double as the reading. Both ends remain included and a reading exactly on a limit still passes.

For the reference channels the math, the value text and the grading are the same on A, B, C and D, apart from the translation text. I move that into one method, `GradeReferenceSignal`, which takes the channel text and the pair. Changing four copies in step would work, but these checks are meant to agree, and one method makes that agreement structural. The explanatory comments that sat in channel C move along with the math they explain.

I deliberately leave the reading of the pair in each check and do not pass an offset into the common method. The offsets are literals in the `GetFloat` calls, and each check reports its own communication error there. For channels A and B the failed-read path also has to leave test mode before returning, so reading and grading are naturally separate steps. Only the part that is truly identical is shared.

The order around channels A and B matters as well. The grade has to be recorded before the final switch-off, because the comment there promises that a failed switch-off adds its own sub-result and leaves the grade standing. The call to the common method sits exactly where the old grading stood, is synchronous and records its result before returning, so that promise holds. The comment in channel A that speaks of the window below is no longer accurate once the window lives elsewhere, so I reword it.

Infinity deserves a thought too. An infinite drive current already fails today, because infinity is greater than 0.01, and it fails the new test because it is not at most 0.01. An infinite real part gives an infinite amplitude, which fails both ways. So NaN is the only kind of value whose result changes, and it changes in one direction only, from a pass to a failure.

For the DC checks I keep the recording calls as they are and change only the condition, since each has its own text and action. The NaN value itself goes on to `AddSubResult` as it does today in the passing branch; the result collector probably formats it as any other float. The resistor value is still turned into text in the failing branch, which yields a readable NaN as well.

Tests should pin down both halves of this. For each check, a successful read that returns NaN should give SystemError with the matching required action, and for a reference channel that should be tried with NaN in only the real part and in only the imaginary part. Next to that, readings exactly on the limits, such as 0.05f and -0.05f for the voltages or 0.9f and 1.1f for the resistor, should still give OKNotAttained, which guards against the float and double slip described above. For channel A or B a NaN case should also confirm that test mode is still left after the grade.

@@ -24,6 +24,46 @@
     {
         public const string SignalEvaluationGroupKey = "SignalEvaluation";
 
+        // The windows the checks grade against, limits included. Fractional limits are written as
+        // float literals on purpose: a float reading that sits exactly on a limit then widens to
+        // the same double as the limit and passes. With a double literal, a reading of 0.05f would
+        // count as slightly above 0.05 and fail.
+
+        // Amplitude of the reference signals A to D, no unit.
+        private static readonly GradeWindow ReferenceAmplitudeWindow = new GradeWindow(0.95f, 1.05f);
+
+        // Phase of the reference signals A to D, in degrees.
+        private static readonly GradeWindow ReferencePhaseWindow = new GradeWindow(-5, 5);
+
+        // DC component of the drive current, in A.
+        private static readonly GradeWindow DriveCurrentDCWindow = new GradeWindow(-0.01f, 0.01f);
+
+        // DC component of the reference C and D voltages, in V.
+        private static readonly GradeWindow RefVoltageDCWindow = new GradeWindow(-0.05f, 0.05f);
+
+        // Diagnostic reference resistor, no unit.
+        private static readonly GradeWindow DiagRefResistorWindow = new GradeWindow(0.9f, 1.1f);
+
+        // A closed range of accepted values.
+        private struct GradeWindow
+        {
+            private readonly double min;
+            private readonly double max;
+
+            public GradeWindow(double min, double max)
+            {
+                this.min = min;
+                this.max = max;
+            }
+
+            // Asks whether the value is inside, not whether it is outside. Every comparison with
+            // NaN is false, so a reading that is not a number is never contained and cannot pass.
+            public bool Contains(double value)
+            {
+                return value >= min && value <= max;
+            }
+        }
+
         [Test(sMFC_21, TestLevel.FieldTest), SupportedCG(new[] { "^CG43.{6}$" }), SupportedER(new[] { @"^ER\d+\.\d+\.\d+\w\s*\d*$" })]
         public async Task CheckExShutdown(ConverterFlowmeter converter, IDeviceCommunicator deviceCommunicator, IResultCollector result)
         {
@@ -62,218 +102,197 @@
                 result.AddSubResult(converter.Environment.Translations.ReferenceSignalC, converter.Environment.Translations.CommunicationError, TestStatus.SystemError);
                 return;
             }
+            GradeReferenceSignal(converter, converter.Environment.Translations.ReferenceSignalC, re, im, result);
+        }
+
+        [Test(sMFC_30, TestLevel.FieldTest), SupportedCG(new[] { "^CG43.{6}$" }), SupportedER(new[] { @"^ER\d+\.\d+\.\d+\w\s*\d*$" })]
+        public async Task CheckReferenceDAmplitudeAndPhase(ConverterFlowmeter converter, IDeviceCommunicator deviceCommunicator, IResultCollector result)
+        {
+            var adcChannel = await deviceCommunicator.ReadObject(converter.ADCChannels);
+            // Reference D uses the same math and window as C, reading its pair at offsets 24 and
+            // 28.
+            if (!adcChannel.IsSuccess || !adcChannel.GetFloat(24, out float re) || !adcChannel.GetFloat(28, out float im))
+            {
+                result.AddSubResult(converter.Environment.Translations.ReferenceSignalD, converter.Environment.Translations.CommunicationError, TestStatus.SystemError);
+                return;
+            }
+            GradeReferenceSignal(converter, converter.Environment.Translations.ReferenceSignalD, re, im, result);
+        }
+
+        [Test(sMFC_58, TestLevel.FieldTest), SupportedCG(new[] { "^CG43.{6}$" }), SupportedER(new[] { @"^ER\d+\.\d+\.\d+\w\s*\d*$" })]
+        public async Task CheckDriveCurrentDC(ConverterFlowmeter converter, IDeviceCommunicator deviceCommunicator, IResultCollector result)
+        {
+            var sed = await deviceCommunicator.ReadObject(converter.SEDiagStruct2, null);
+            // The drive current DC component is the float at offset 64 of the same diagnostics
+            // structure the sensor offset checks use.
+            if (!sed.IsSuccess || !sed.GetFloat(64, out float dc))
+            {
+                result.AddSubResult(converter.Environment.Translations.DriveCurrentDC, converter.Environment.Translations.CommunicationError, TestStatus.SystemError);
+                return;
+            }
+            // The window is ±0.01 A with limits included: 0.008 passes, while 0.011 or -0.02 fails
+            // with the drive current DC action, and so does a reading that is not a number.
+            if (!DriveCurrentDCWindow.Contains(dc))
+            {
+                result.AddSubResult(converter.Environment.Translations.DriveCurrentDC, dc, "A", TestStatus.SystemError).AddRequiredAction(converter.Environment.Translations.DriveCurrentDCOutOfRange);
+            }
+            else
+            {
+                result.AddSubResult(converter.Environment.Translations.DriveCurrentDC, dc, "A", TestStatus.OKNotAttained);
+            }
+        }
+
+        [Test(sMFC_59, TestLevel.FieldTest), SupportedCG(new[] { "^CG43.{6}$" }), SupportedER(new[] { @"^ER\d+\.\d+\.\d+\w\s*\d*$" })]
+        public async Task CheckRefCVoltageDC(ConverterFlowmeter converter, IDeviceCommunicator deviceCommunicator, IResultCollector result)
+        {
+            // ReadFloat returns a success flag and the value as a tuple. When the flag is false,
+            // the value is never graded.
+            var (success, dc) = await deviceCommunicator.ReadFloat(converter.RefCVoltageDC);
+            if (!success)
+            {
+                result.AddSubResult(converter.Environment.Translations.RefCVoltageDC, converter.Environment.Translations.CommunicationError, TestStatus.SystemError);
+                return;
+            }
+            // The window is ±0.05 V with limits included. For example, -0.04 passes, while 0.06
+            // fails and adds the reference C DC action. A reading that is not a number fails the
+            // same way.
+            if (!RefVoltageDCWindow.Contains(dc))
+            {
+                result.AddSubResult(converter.Environment.Translations.RefCVoltageDC, dc, "V", TestStatus.SystemError).AddRequiredAction(converter.Environment.Translations.RefCVoltageDCOutOfRange);
+            }
+            else
+            {
+                result.AddSubResult(converter.Environment.Translations.RefCVoltageDC, dc, "V", TestStatus.OKNotAttained);
+            }
+        }
+
+        [Test(sMFC_60, TestLevel.FieldTest), SupportedCG(new[] { "^CG43.{6}$" }), SupportedER(new[] { @"^ER\d+\.\d+\.\d+\w\s*\d*$" })]
+        public async Task CheckRefDVoltageDC(ConverterFlowmeter converter, IDeviceCommunicator deviceCommunicator, IResultCollector result)
+        {
+            // Same steps and window as the reference C check, using the reference D parameter and
+            // action text.
+            var (success, dc) = await deviceCommunicator.ReadFloat(converter.RefDVoltageDC);
+            if (!success)
+            {
+                result.AddSubResult(converter.Environment.Translations.RefDVoltageDC, converter.Environment.Translations.CommunicationError, TestStatus.SystemError);
+                return;
+            }
+            if (!RefVoltageDCWindow.Contains(dc))
+            {
+                result.AddSubResult(converter.Environment.Translations.RefDVoltageDC, dc, "V", TestStatus.SystemError).AddRequiredAction(converter.Environment.Translations.RefDVoltageDCOutOfRange);
+            }
+            else
+            {
+                result.AddSubResult(converter.Environment.Translations.RefDVoltageDC, dc, "V", TestStatus.OKNotAttained);
+            }
+        }
+
+        [Test(sMFC_61, TestLevel.FieldTest), SupportedCG(new[] { "^CG43.{6}$" }), SupportedER(new[] { @"^ER\d+\.\d+\.\d+\w\s*\d*$" })]
+        public async Task CheckDiagRefResistor(ConverterFlowmeter converter, IDeviceCommunicator deviceCommunicator, IResultCollector result)
+        {
+            var (success, resistor) = await deviceCommunicator.ReadFloat(converter.DiagRefResistor);
+            if (!success)
+            {
+                result.AddSubResult(converter.Environment.Translations.DiagRefResistor, converter.Environment.Translations.CommunicationError, TestStatus.SystemError);
+                return;
+            }
+            // The window is 0.9 to 1.1 with limits included and no unit. For example, 1.05 passes
+            // and 1.12 fails. A reading that is not a number fails too.
+            if (!DiagRefResistorWindow.Contains(resistor))
+            {
+                // The value is shown with five decimals and an empty unit string, so 1.05 is shown
+                // as "1.05000".
+                result.AddSubResult(converter.Environment.Translations.DiagRefResistor, resistor.ToString("F5"), "",
+                    TestStatus.SystemError).AddRequiredAction(converter.Environment.Translations.DiagRefResistorOutOfRange);
+            }
+            else
+            {
+                result.AddSubResult(converter.Environment.Translations.DiagRefResistor, resistor.ToString("F5"), "", TestStatus.OKNotAttained);
+            }
+        }
+
+        [Test(sMFC_26, TestLevel.FieldTest), SupportedCG(new[] { "^CG43.{6}$" }), SupportedER(new[] { @"^ER\d+\.\d+\.\d+\w\s*\d*$" })]
+        public async Task ChannelAReferenceSignal(ConverterFlowmeter converter, IDeviceCommunicator deviceCommunicator, IResultCollector result)
+        {
+            // Test mode must be active before the ADC read. If the helper returns false, it has
+            // already recorded the sub-result (NotSupported or a communication error), so the
+            // check only returns.
+            bool channelAActive = await SwitchChannelTestMode(converter, deviceCommunicator, true, converter.Environment.Translations.ReferenceSignalA, result);
+            if (!channelAActive)
+            {
+                return;
+            }
+
+            var adcChannel = await deviceCommunicator.ReadObject(converter.ADCChannels);
+            // The reference A pair is at offsets 0 and 4. It is graded by the same rule as C and
+            // D.
+            if (!adcChannel.IsSuccess || !adcChannel.GetFloat(0, out float re) || !adcChannel.GetFloat(4, out float im))
+            {
+                result.AddSubResult(converter.Environment.Translations.ReferenceSignalA, converter.Environment.Translations.CommunicationError, TestStatus.SystemError);
+                // Leaves test mode before returning even when the read fails, so every path that
+                // entered the mode also tries to leave it.
+                await SwitchChannelTestMode(converter, deviceCommunicator, false, converter.Environment.Translations.ReferenceSignalA, result);
+                return;
+            }
+            GradeReferenceSignal(converter, converter.Environment.Translations.ReferenceSignalA, re, im, result);
+
+            // Switching off runs after grading. If it fails, it adds its own communication error
+            // sub-result, but the grade already recorded stays.
+            await SwitchChannelTestMode(converter, deviceCommunicator, false, converter.Environment.Translations.ReferenceSignalA, result);
+        }
+
+        [Test(sMFC_27, TestLevel.FieldTest), SupportedCG(new[] { "^CG43.{6}$" }), SupportedER(new[] { @"^ER\d+\.\d+\.\d+\w\s*\d*$" })]
+        public async Task ChannelBReferenceSignal(ConverterFlowmeter converter, IDeviceCommunicator deviceCommunicator, IResultCollector result)
+        {
+            // Channel B follows channel A exactly, with the same enter, read, grade and leave
+            // order, using the pair at offsets 8 and 12.
+            bool channelBActive = await SwitchChannelTestMode(converter, deviceCommunicator, true, converter.Environment.Translations.ReferenceSignalB, result);
+            if (!channelBActive)
+            {
+                return;
+            }
+
+            var adcChannel = await deviceCommunicator.ReadObject(converter.ADCChannels);
+            if (!adcChannel.IsSuccess || !adcChannel.GetFloat(8, out float re) || !adcChannel.GetFloat(12, out float im))
+            {
+                result.AddSubResult(converter.Environment.Translations.ReferenceSignalB, converter.Environment.Translations.CommunicationError, TestStatus.SystemError);
+                await SwitchChannelTestMode(converter, deviceCommunicator, false, converter.Environment.Translations.ReferenceSignalB, result);
+                return;
+            }
+            GradeReferenceSignal(converter, converter.Environment.Translations.ReferenceSignalB, re, im, result);
+
+            // As for A, this final switch-off runs on the success path after the grade is
+            // recorded.
+            await SwitchChannelTestMode(converter, deviceCommunicator, false, converter.Environment.Translations.ReferenceSignalB, result);
+        }
+        
+        // Turns the real and imaginary part of a reference signal into amplitude and phase, grades
+        // both and records one sub-result under the channel's own text. All four reference
+        // channels are graded here; reading the pair stays with the individual check.
+        void GradeReferenceSignal(ConverterFlowmeter converter, TextResources.ITextResource channelText, float re, float im, IResultCollector result)
+        {
             double amplitude = Math.Sqrt(re * re + im * im);
             // Atan2(im, re) covers the full ±180°, so a signal with a negative real part keeps its
-            // own phase. If re is 0, the result is ±90°, which falls outside the
-            // limit. Example: re 1, im 0.05 gives amplitude 1.0012 and phase 2.86°.
+            // own phase. If only re is 0, the result is ±90°, which falls outside the limit.
+            // Example: re 1, im 0.05 gives amplitude 1.0012 and phase 2.86°.
             double phi = Math.Atan2(im, re) * 180 / Math.PI;
             // Both values are rounded to at most two decimals and joined by a semicolon. For
             // example, amplitude 1.0012 and phase 2.86 become "1; 2.86", which is reported with
             // the Degree unit.
             string valueText = $"{amplitude:0.##}; {phi:0.##}";
-            // The window is amplitude 0.95 to 1.05 and phase -5° to 5°, limits included, and
-            // either value outside it fails. For example, amplitude 1.06 with phase 0 fails, and
-            // amplitude 1.0 with phase 5.5 also fails.
-            if (amplitude > 1.05f || amplitude < 0.95f || phi > 5 || phi < -5)
-            {
-                result.AddSubResult(converter.Environment.Translations.ReferenceSignalC, valueText, Degree, TestStatus.SystemError).AddRequiredAction(converter.Environment.Translations.ReferenceSignalOutOfRange);
-            }
-            else
-            {
-                result.AddSubResult(converter.Environment.Translations.ReferenceSignalC, valueText, Degree, TestStatus.OKNotAttained);
-            }
-        }
-
-        [Test(sMFC_30, TestLevel.FieldTest), SupportedCG(new[] { "^CG43.{6}$" }), SupportedER(new[] { @"^ER\d+\.\d+\.\d+\w\s*\d*$" })]
-        public async Task CheckReferenceDAmplitudeAndPhase(ConverterFlowmeter converter, IDeviceCommunicator deviceCommunicator, IResultCollector result)
-        {
-            var adcChannel = await deviceCommunicator.ReadObject(converter.ADCChannels);
-            // Reference D uses the same math and window as C, reading its pair at offsets 24 and
-            // 28.
-            if (!adcChannel.IsSuccess || !adcChannel.GetFloat(24, out float re) || !adcChannel.GetFloat(28, out float im))
-            {
-                result.AddSubResult(converter.Environment.Translations.ReferenceSignalD, converter.Environment.Translations.CommunicationError, TestStatus.SystemError);
-                return;
-            }
-            double amplitude = Math.Sqrt(re * re + im * im);
-            double phi = Math.Atan2(im, re) * 180 / Math.PI;
-            string valueText = $"{amplitude:0.##}; {phi:0.##}";
-            if (amplitude > 1.05f || amplitude < 0.95f || phi > 5 || phi < -5)
-            {
-                result.AddSubResult(converter.Environment.Translations.ReferenceSignalD, valueText, Degree, TestStatus.SystemError).AddRequiredAction(converter.Environment.Translations.ReferenceSignalOutOfRange);
-            }
-            else
-            {
-                result.AddSubResult(converter.Environment.Translations.ReferenceSignalD, valueText, Degree, TestStatus.OKNotAttained);
-            }
-        }
-
-        [Test(sMFC_58, TestLevel.FieldTest), SupportedCG(new[] { "^CG43.{6}$" }), SupportedER(new[] { @"^ER\d+\.\d+\.\d+\w\s*\d*$" })]
-        public async Task CheckDriveCurrentDC(ConverterFlowmeter converter, IDeviceCommunicator deviceCommunicator, IResultCollector result)
-        {
-            var sed = await deviceCommunicator.ReadObject(converter.SEDiagStruct2, null);
-            // The drive current DC component is the float at offset 64 of the same diagnostics
-            // structure the sensor offset checks use.
-            if (!sed.IsSuccess || !sed.GetFloat(64, out float dc))
-            {
-                result.AddSubResult(converter.Environment.Translations.DriveCurrentDC, converter.Environment.Translations.CommunicationError, TestStatus.SystemError);
-                return;
-            }
-            // The window is ±0.01 A with limits included: 0.008 passes, while 0.011 or -0.02 fails
-            // with the drive current DC action.
-            if (dc > 0.01f || dc < -0.01f)
-            {
-                result.AddSubResult(converter.Environment.Translations.DriveCurrentDC, dc, "A", TestStatus.SystemError).AddRequiredAction(converter.Environment.Translations.DriveCurrentDCOutOfRange);
-            }
-            else
-            {
-                result.AddSubResult(converter.Environment.Translations.DriveCurrentDC, dc, "A", TestStatus.OKNotAttained);
-            }
-        }
-
-        [Test(sMFC_59, TestLevel.FieldTest), SupportedCG(new[] { "^CG43.{6}$" }), SupportedER(new[] { @"^ER\d+\.\d+\.\d+\w\s*\d*$" })]
-        public async Task CheckRefCVoltageDC(ConverterFlowmeter converter, IDeviceCommunicator deviceCommunicator, IResultCollector result)
-        {
-            // ReadFloat returns a success flag and the value as a tuple. When the flag is false,
-            // the value is never graded.
-            var (success, dc) = await deviceCommunicator.ReadFloat(converter.RefCVoltageDC);
-            if (!success)
-            {
-                result.AddSubResult(converter.Environment.Translations.RefCVoltageDC, converter.Environment.Translations.CommunicationError, TestStatus.SystemError);
-                return;
-            }
-            // The window is ±0.05 V with limits included. For example, -0.04 passes, while 0.06
-            // fails and adds the reference C DC action.
-            if (dc > 0.05f || dc < -0.05f)
-            {
-                result.AddSubResult(converter.Environment.Translations.RefCVoltageDC, dc, "V", TestStatus.SystemError).AddRequiredAction(converter.Environment.Translations.RefCVoltageDCOutOfRange);
-            }
-            else
-            {
-                result.AddSubResult(converter.Environment.Translations.RefCVoltageDC, dc, "V", TestStatus.OKNotAttained);
-            }
-        }
-
-        [Test(sMFC_60, TestLevel.FieldTest), SupportedCG(new[] { "^CG43.{6}$" }), SupportedER(new[] { @"^ER\d+\.\d+\.\d+\w\s*\d*$" })]
-        public async Task CheckRefDVoltageDC(ConverterFlowmeter converter, IDeviceCommunicator deviceCommunicator, IResultCollector result)
-        {
-            // Same steps and window as the reference C check, using the reference D parameter and
-            // action text.
-            var (success, dc) = await deviceCommunicator.ReadFloat(converter.RefDVoltageDC);
-            if (!success)
-            {
-                result.AddSubResult(converter.Environment.Translations.RefDVoltageDC, converter.Environment.Translations.CommunicationError, TestStatus.SystemError);
-                return;
-            }
-            if (dc > 0.05f || dc < -0.05f)
-            {
-                result.AddSubResult(converter.Environment.Translations.RefDVoltageDC, dc, "V", TestStatus.SystemError).AddRequiredAction(converter.Environment.Translations.RefDVoltageDCOutOfRange);
-            }
-            else
-            {
-                result.AddSubResult(converter.Environment.Translations.RefDVoltageDC, dc, "V", TestStatus.OKNotAttained);
-            }
-        }
-
-        [Test(sMFC_61, TestLevel.FieldTest), SupportedCG(new[] { "^CG43.{6}$" }), SupportedER(new[] { @"^ER\d+\.\d+\.\d+\w\s*\d*$" })]
-        public async Task CheckDiagRefResistor(ConverterFlowmeter converter, IDeviceCommunicator deviceCommunicator, IResultCollector result)
-        {
-            var (success, resistor) = await deviceCommunicator.ReadFloat(converter.DiagRefResistor);
-            if (!success)
-            {
-                result.AddSubResult(converter.Environment.Translations.DiagRefResistor, converter.Environment.Translations.CommunicationError, TestStatus.SystemError);
-                return;
-            }
-            // The window is 0.9 to 1.1 with limits included and no unit. For example, 1.05 passes
-            // and 1.12 fails.
-            if (resistor > 1.1f || resistor < 0.9f)
-            {
-                // The value is shown with five decimals and an empty unit string, so 1.05 is shown
-                // as "1.05000".
-                result.AddSubResult(converter.Environment.Translations.DiagRefResistor, resistor.ToString("F5"), "",
-                    TestStatus.SystemError).AddRequiredAction(converter.Environment.Translations.DiagRefResistorOutOfRange);
-            }
-            else
-            {
-                result.AddSubResult(converter.Environment.Translations.DiagRefResistor, resistor.ToString("F5"), "", TestStatus.OKNotAttained);
-            }
-        }
-
-        [Test(sMFC_26, TestLevel.FieldTest), SupportedCG(new[] { "^CG43.{6}$" }), SupportedER(new[] { @"^ER\d+\.\d+\.\d+\w\s*\d*$" })]
-        public async Task ChannelAReferenceSignal(ConverterFlowmeter converter, IDeviceCommunicator deviceCommunicator, IResultCollector result)
-        {
-            // Test mode must be active before the ADC read. If the helper returns false, it has
-            // already recorded the sub-result (NotSupported or a communication error), so the
-            // check only returns.
-            bool channelAActive = await SwitchChannelTestMode(converter, deviceCommunicator, true, converter.Environment.Translations.ReferenceSignalA, result);
-            if (!channelAActive)
-            {
-                return;
-            }
-
-            var adcChannel = await deviceCommunicator.ReadObject(converter.ADCChannels);
-            // The reference A pair is at offsets 0 and 4. The amplitude and phase window below is
-            // the same as for C and D.
-            if (!adcChannel.IsSuccess || !adcChannel.GetFloat(0, out float re) || !adcChannel.GetFloat(4, out float im))
-            {
-                result.AddSubResult(converter.Environment.Translations.ReferenceSignalA, converter.Environment.Translations.CommunicationError, TestStatus.SystemError);
-                // Leaves test mode before returning even when the read fails, so every path that
-                // entered the mode also tries to leave it.
-                await SwitchChannelTestMode(converter, deviceCommunicator, false, converter.Environment.Translations.ReferenceSignalA, result);
-                return;
-            }
-            double amplitude = Math.Sqrt(re * re + im * im);
-            double phi = Math.Atan2(im, re) * 180 / Math.PI;
-            string valueText = $"{amplitude:0.##}; {phi:0.##}";
-            if (amplitude > 1.05f || amplitude < 0.95f || phi > 5 || phi < -5)
-            {
-                result.AddSubResult(converter.Environment.Translations.ReferenceSignalA, valueText, Degree, TestStatus.SystemError).AddRequiredAction(converter.Environment.Translations.ReferenceSignalOutOfRange);
-            }
-            else
-            {
-                result.AddSubResult(converter.Environment.Translations.ReferenceSignalA, valueText, Degree, TestStatus.OKNotAttained);
-            }
-
-            // Switching off runs after grading. If it fails, it adds its own communication error
-            // sub-result, but the grade already recorded stays.
-            await SwitchChannelTestMode(converter, deviceCommunicator, false, converter.Environment.Translations.ReferenceSignalA, result);
-        }
-
-        [Test(sMFC_27, TestLevel.FieldTest), SupportedCG(new[] { "^CG43.{6}$" }), SupportedER(new[] { @"^ER\d+\.\d+\.\d+\w\s*\d*$" })]
-        public async Task ChannelBReferenceSignal(ConverterFlowmeter converter, IDeviceCommunicator deviceCommunicator, IResultCollector result)
-        {
-            // Channel B follows channel A exactly, with the same enter, read, grade and leave
-            // order, using the pair at offsets 8 and 12.
-            bool channelBActive = await SwitchChannelTestMode(converter, deviceCommunicator, true, converter.Environment.Translations.ReferenceSignalB, result);
-            if (!channelBActive)
-            {
-                return;
-            }
-
-            var adcChannel = await deviceCommunicator.ReadObject(converter.ADCChannels);
-            if (!adcChannel.IsSuccess || !adcChannel.GetFloat(8, out float re) || !adcChannel.GetFloat(12, out float im))
-            {
-                result.AddSubResult(converter.Environment.Translations.ReferenceSignalB, converter.Environment.Translations.CommunicationError, TestStatus.SystemError);
-                await SwitchChannelTestMode(converter, deviceCommunicator, false, converter.Environment.Translations.ReferenceSignalB, result);
-                return;
-            }
-            double amplitude = Math.Sqrt(re * re + im * im);
-            double phi = Math.Atan2(im, re) * 180 / Math.PI;
-            string valueText = $"{amplitude:0.##}; {phi:0.##}";
-            if (amplitude > 1.05f || amplitude < 0.95f || phi > 5 || phi < -5)
-            {
-                result.AddSubResult(converter.Environment.Translations.ReferenceSignalB, valueText, Degree, TestStatus.SystemError).AddRequiredAction(converter.Environment.Translations.ReferenceSignalOutOfRange);
-            }
-            else
-            {
-                result.AddSubResult(converter.Environment.Translations.ReferenceSignalB, valueText, Degree, TestStatus.OKNotAttained);
-            }
-
-            // As for A, this final switch-off runs on the success path after the grade is
-            // recorded.
-            await SwitchChannelTestMode(converter, deviceCommunicator, false, converter.Environment.Translations.ReferenceSignalB, result);
-        }
-        
+            // Either value outside its window fails. For example, amplitude 1.06 with phase 0
+            // fails, and amplitude 1.0 with phase 5.5 also fails. If re or im is not a number,
+            // neither is the amplitude or the phase, and the signal fails as well.
+            if (!ReferenceAmplitudeWindow.Contains(amplitude) || !ReferencePhaseWindow.Contains(phi))
+            {
+                result.AddSubResult(channelText, valueText, Degree, TestStatus.SystemError).AddRequiredAction(converter.Environment.Translations.ReferenceSignalOutOfRange);
+            }
+            else
+            {
+                result.AddSubResult(channelText, valueText, Degree, TestStatus.OKNotAttained);
+            }
+        }
+
         // Enters or leaves channel test mode, records any problem in result, and returns whether
         // the caller may go on. When the converter defines a BLE connection parameter, a nonzero
         // byte read from it stops here with NotSupported under the channel's own text, before any
